The test harness's polling waits do far more work per iteration than the condition they check. While waiting for the lobby or the map, every frame asks the game for its scene through the full command path. That path settles the game and builds an assertion message even when nothing failed, and the cheap object checks that could rule the poll out come last. The command-error check also uses a culture-aware prefix test. Starting a stand-in server rechecks its port only every tenth of a second. Make these waits cheap per frame without changing what they wait for or what callers get back.

The waits in this harness are the hot path of the suite. `WaitUntil` runs one `Host.Frame()` per iteration, sleeps two milliseconds and evaluates its condition again, for up to 30 or 40 seconds. Whatever the condition costs is paid on every one of those iterations. `WaitForLobby` and `EnterMap` both pass conditions that call `Run("scene")`. `MatchTests` polls `OtherBody()` the same way.

`Run` is built for a command typed once by a test, not for polling. It calls `Host.Run(command)` and then `Assert.False(result.StartsWith("error:"), command + " → " + result)`. That concatenates a message string on every call, even though the message is only needed when the assertion fails. `StartsWith(string)` without a comparison argument is culture-sensitive, which is slower than an ordinal prefix test and pointless for a fixed ASCII marker. Then `Run` calls `Host.Settle()`, which probably runs the game until pending work is done. Inside a wait, that means each poll of the scene name also advances and settles the game, on top of the frame `WaitUntil` already runs.

The order of the conditions makes this worse. `WaitForLobby` checks `PhotonNetwork.insideLobby && Run("scene") == "Main" && LobbyInterface.instance`, so the expensive scene query runs before the cheap static-instance check. `EnterMap` checks `Run("scene") == "Canyon" && RoomMultiplayerMenu.instance && ...isActiveAndEnabled`, with the scene query first of all. It therefore runs on every frame of the room creation, even while no menu exists.

Take a 30-second map wait. Before the change, each iteration costs a `Host.Run("scene")`, a culture-aware prefix test, a new string such as "scene → Main" (the room is still loading), a `Host.Settle()`, then a frame and a sleep. After the change, an iteration where `RoomMultiplayerMenu.instance` is still false costs one Unity null-check, then the frame and the sleep. The scene is only queried once the menu exists and is enabled. In the lobby wait, while `insideLobby` is false nothing else is evaluated, as before. Once it is true, `LobbyInterface.instance` now screens the scene query.

For polling I want a separate scene query that does not settle. It should still fail the test on an "error:" reply, because a broken `scene` command must not turn into a silent 30-second timeout. I keep it private, since no other file needs it. The error check is factored into one small helper that both `Run` and the scene query use. It tests the prefix ordinally and builds the message only inside the failing branch. I keep `Assert.False(true, command + " → " + result)` there instead of switching to another assertion. That way a failing command still produces the same exception type and the same message text as today, and `AccountTests` and the others see no difference.

Dropping the settle from the poll changes one thing: the state the game is in when the wait returns. Today the last successful poll settled the game just before the condition became true, so callers of `WaitForLobby` continue from a settled game. To keep that, `WaitForLobby` calls `Host.Settle()` once after the wait. `EnterMap` also settles once before its `Host.Frames(0.1f)`. One settle per wait replaces one per frame, and the caller still sees a settled game. `Lobby` and `LobbyTests` call `WaitForLobby` directly, and `WeaponsTests` through `Lobby`, and keep working unchanged.

I thought about reading the scene name straight from Unity's scene API instead of going through `Host.Run("scene")`. Nothing in this harness calls it today, and the engine here may not offer it in the same form. The `scene` command is the established way to ask, so I keep using it and only drop what wraps it. I also considered checking the condition only every few frames. That would change when a wait notices success and how much game time passes, so I leave `WaitUntil` and its two-millisecond sleep alone. That sleep is there deliberately, to let network replies arrive in real time.

The reordering is safe for the same reasons the current code works. A Unity object converts to bool implicitly, and the existing lines already mix such objects with bools in `&&` chains. Putting `RoomMultiplayerMenu.instance` first also means `.isActiveAndEnabled` is only touched on a live instance, exactly as now. A stale instance left over from a previous test's destroyed scene converts to false, so it cannot end the wait early. The scene comparison still has to hold as well.

`OtherBody` is polled for up to 40 seconds in `MatchTests`. It calls `FindObjectsOfType` and then `FirstOrDefault` with a lambda. The search itself is unavoidable without caching objects that may be destroyed between respawns, and I do not want to take that risk. The LINQ layer is avoidable, though: a plain loop over the array returns the first body whose `photonView.isMine` is false, or null. That is the same result as `FirstOrDefault` without the enumerator and delegate on every frame. `using System.Linq` stays, since removing imports is not part of this.

`WaitForPort` sleeps a fixed 100 milliseconds after each refused connection. A stand-in server is often ready within a few milliseconds, yet the first run of a test may pay up to a tenth of a second per server, and sometimes for both servers. I start the pause at 5 milliseconds and double it up to the same 100-millisecond ceiling. A server that comes up fast is noticed almost at once, and a slow one is polled no more often than a short burst at the start. The 20-second limit and its message are unchanged.

Edge cases: a reply that starts with "Error:" in another case was never a failure under the old culture-aware test either, because that comparison is case-sensitive too, so the ordinal test agrees with it. An empty reply passes both. The existing tests pin down the observable behaviour: the lobby and map waits still end in the right scene, with `RoomMultiplayerMenu.instance` active, `OtherBody()` still finds the remote body, and a bad command still fails with its "command → error" message.

@@ -73,7 +73,9 @@
 
 		public static void WaitForLobby()
 		{
-			WaitUntil(() => PhotonNetwork.insideLobby && Run("scene") == "Main" && LobbyInterface.instance, "the lobby", 30);
+			// The cheap checks come first; the scene is polled without settling, and the game is settled once at the end.
+			WaitUntil(() => PhotonNetwork.insideLobby && LobbyInterface.instance && Scene() == "Main", "the lobby", 30);
+			Host.Settle();
 		}
 
 		/// <summary>A room of the mode on the Canyon map (round time in minutes), made by a guest of the Europe lobby, who is its master; waits for the map.</summary>
@@ -86,7 +88,8 @@
 			options.customRoomProperties = new Hashtable { { "GameMode", mode }, { "MapName", "Canyon" }, { "RoundTime", minutes }, { "Password", "" }, { "Version", 1 } };
 			options.customRoomPropertiesForLobby = new[] { "GameMode", "MapName", "Password", "Version" };
 			PhotonNetwork.CreateRoom(room, options, TypedLobby.Default);
-			WaitUntil(() => Run("scene") == "Canyon" && RoomMultiplayerMenu.instance && RoomMultiplayerMenu.instance.isActiveAndEnabled, "the map", 30);
+			WaitUntil(() => RoomMultiplayerMenu.instance && RoomMultiplayerMenu.instance.isActiveAndEnabled && Scene() == "Canyon", "the map", 30);
+			Host.Settle();
 			Host.Frames(0.1f);
 			return room;
 		}
@@ -102,9 +105,22 @@
 		/// <summary>One command as typed; fails the test on a command error.</summary>
 		public static string Run(string command)
 		{
-			string result = Host.Run(command);
-			Assert.False(result.StartsWith("error:"), command + " → " + result);
+			string result = Checked(command, Host.Run(command));
 			Host.Settle();
+			return result;
+		}
+
+		/// <summary>The current scene's name without settling the game: cheap enough to poll every frame.</summary>
+		static string Scene()
+		{
+			return Checked("scene", Host.Run("scene"));
+		}
+
+		/// <summary>Fails the test on a command error; the message is built only then.</summary>
+		static string Checked(string command, string result)
+		{
+			if (result.StartsWith("error:", StringComparison.Ordinal))
+				Assert.False(true, command + " → " + result);
 			return result;
 		}
 
@@ -196,7 +212,11 @@
 		/// <summary>The other player's body as this client holds it.</summary>
 		public static PlayerNetworkController OtherBody()
 		{
-			return UnityEngine.Object.FindObjectsOfType<PlayerNetworkController>().FirstOrDefault(p => !p.photonView.isMine);
+			// Polled every frame while waiting for him: a plain loop, no enumerator or delegate per call.
+			foreach (PlayerNetworkController p in UnityEngine.Object.FindObjectsOfType<PlayerNetworkController>())
+				if (!p.photonView.isMine)
+					return p;
+			return null;
 		}
 
 		/// <summary>Ends the second games still running (a failed test's room would stay in the lobby's list).</summary>
@@ -243,6 +263,7 @@
 		static void WaitForPort(int port)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
+			int pause = 5; // a server that starts fast is noticed at once; a slow one is polled at most every 100 ms
 			while (true)
 			{
 				try
@@ -256,7 +277,8 @@
 				catch (SocketException)
 				{
 					Assert.True(sw.Elapsed.TotalSeconds < 20, "server on port " + port + " did not start");
-					Thread.Sleep(100);
+					Thread.Sleep(pause);
+					pause = Math.Min(pause * 2, 100);
 				}
 			}
 		}
